The daily mission cut-in always plays to its end, so a player who has already seen it has to sit through the animation every time. Let the code that starts the sequence opt in to ending it early with a tap. Sequences started without opting in must play in full as today.

The last phase of the sequence has a single way out. While missionCutIn_.cutInAnimation.isPlaying is true it breaks, and only once that turns false does it reach Done(). The constructor takes no arguments and only pushes the Dialog raycast priority, so a caller cannot ask for anything shorter. Because that priority holds for the sequence's whole lifetime, the length of the animation is also how long the cut-in keeps its claim on input.

I make skipping a choice given at construction, defaulting to off. SimHomeQuestWindow waits on the sequence with an argument-less constructor call; that still compiles and still waits for the whole animation. Turning skipping on for everyone would be smaller, but it would change that screen without anyone asking for it. A constructor argument also fixes the choice before the sequence starts, which a setter would not.

The tap is read in the same phase that watches the animation, and it only weakens the condition for staying there. Both endings therefore go through the one existing Done() call, and OnDestroy pops the priority as it does after a normal finish. I use Input.GetMouseButtonDown(0), which by default in Unity also responds to a touch. It reports the press for one frame only, so this relies on cmdEntry running every frame, which is probably the case but worth checking. A tap made while the prefab is still loading is not remembered, and I think that is right: the player has not seen anything to skip yet.

With the animation playing and a tap arriving, the present code breaks and keeps waiting. A skippable sequence reaches Done() in that same call, while one built with the default still breaks. If the animation has already stopped, both finish whether or not there is a tap. A test should pin down those cases, plus a skippable sequence with no tap, which has to play to the end. The header comment says the sequence finishes when the animation stops, so it needs to mention the second ending.

@@ -1,6 +1,7 @@
 /*
  * Plays the daily mission cut-in as a sequence. It loads the cut-in prefab, instantiates it
- * centered on the dialog panel, plays its animation and finishes when the animation stops. Dialog
+ * centered on the dialog panel, plays its animation and finishes when the animation stops, or
+ * earlier on a tap if the sequence was created as skippable. Dialog
  * raycast priority is pushed in the constructor and popped in OnDestroy, so it holds for the
  * sequence's whole lifetime.
  */
@@ -38,10 +39,18 @@
 
 
 		//------------------------------------------------------------------
+		// ● 再生設定
+		//------------------------------------------------------------------
+		private bool skippable_							= false;
+
+
+		//------------------------------------------------------------------
 		// ● 生成時
 		//------------------------------------------------------------------
-		public SimSeqEventMissionCutin() : base()
+		/// <param name="skippable">True lets a tap end the cut-in while it is playing.</param>
+		public SimSeqEventMissionCutin(bool skippable = false) : base()
 		{
+			skippable_ = skippable;
 			SysUIPanelManager.PushRaycastPriority(SysUILayerId.Dialog);
 		}
 		
@@ -82,7 +91,9 @@
 				break;
 
 			case 2:
-				if (missionCutIn_.cutInAnimation.isPlaying) {
+				// スキップ可能な場合は、再生中のタップで終了する
+				var skipped = skippable_ && Input.GetMouseButtonDown(0);
+				if (missionCutIn_.cutInAnimation.isPlaying && !skipped) {
 					break;
 				}
 				Done();
